The date and time we send when requesting the mate's farm list changes with the device's regional settings. On a phone set to a Buddhist calendar, for example, the year is centuries off even though the clock is right. The same moment should always be sent as the same plain Gregorian timestamp, so a correct clock is never misread.

`ProcessApiData` fills `date_time_now` with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. The pattern looks fixed, but without a format provider .NET applies the current culture. `yyyy` is then the year in that culture's calendar, month and day follow that calendar too, and each `:` stands for the culture's time separator, not a literal colon. The string is meant for a server, so none of that should depend on the user's region.

Take 1 May 2024, 14:05:09 on the device clock. Under Thai culture with its Buddhist calendar, the present line gives `2567-05-01 14:05:09`, and under a culture whose time separator is a full stop it gives `2024-05-01 14.05.09`. With the invariant culture both become `2024-05-01 14:05:09`. The server probably compares this value with its own time. The data access component calls `DisplayTimeAgreement` on this controller, most likely when that comparison fails, so an affected player would be told to correct a clock that is already right.

I pass `CultureInfo.InvariantCulture` to the formatting call, which needs `System.Globalization`. Quoting the colons in the pattern would cure the separator but leave the calendar wrong, and switching the thread's culture would spill into any other text the game formats. I put the formatting in a small private method that takes the `DateTime`, so the reason for the invariant culture is written down next to the pattern and the request code stays short. The value is still the device's local time: converting it to another time zone would change what the server receives from devices that work today, and that is a separate question.

For cultures that use the Gregorian calendar and a colon, the string is the same as before, so the key, the pattern and the meaning of the field all hold. A test should set the current culture to Thai, format a fixed afternoon time and expect the Gregorian year, then repeat with a culture whose time separator is not a colon. An afternoon hour also pins the 24-hour form.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -89,12 +90,21 @@
       this.farmDataAccesser.CallApi = "dalsanix_mate_town_farm_list_api";
       IDictionary sendData = new Dictionary<string, object>();
       sendData["mate_sns_id"] = PlayerPrefs.GetString("dalsanix_town_mate_sns_id");
-      // Sends the device's local clock as a 24-hour "yyyy-MM-dd HH:mm:ss" string.
-      sendData["date_time_now"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+      // Sends the device's local clock, written the same way whatever the device's region is.
+      sendData["date_time_now"] = FormatDeviceTime(DateTime.Now);
       this.farmDataAccesser.SendData = sendData;
 
       // ファーム一覧取得API実行
       this.farmDataAccesser.ApiBegin(false);
+    }
+
+    /// <summary>
+    /// Formats a time as a 24-hour "yyyy-MM-dd HH:mm:ss" string for the API. The invariant culture
+    /// keeps the year Gregorian and the separators as colons. The device's own culture could use
+    /// another calendar (a Buddhist year, for example) or another time separator.
+    /// </summary>
+    private static string FormatDeviceTime(DateTime time) {
+      return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     public void ToMateList() {
